Every flow in the properties tests is laid out on the same 200 by 300pt page, and a case has no way to ask for another. So a percentage that follows the page width looks the same as a fixed length, and the proportional column check uses a table exactly as wide as the page. Tests should be able to choose the page width and height, with today's size as the default. Cases on other sizes should cover percentages, proportional columns, margins, lines per page, and a keep-together block that does not fit. Existing checks stay.

The page size is written into the string that Fo returns: page-width='200pt' and page-height='300pt' are literals inside the simple-page-master. Render takes only a flow and passes it to Fo, and Placed takes only a flow and passes it to Render. Whatever a test wants to say about the page, it says about that one size.

The height is also repeated in a second form. Placed turns the vertical coordinate in the content stream into a depth below the page top by computing 300 minus the parsed number. That 300 has to equal the page height in Fo, and nothing links the two. If I changed the height only in the markup, every reported depth would be off by the difference, so both must come from the same value.

The cost shows most clearly in the proportional column test. The table is 200pt wide and so is the page. Proportions 1 and 3 put Y at x = 50 whether the renderer shares out the table width, as the test name claims, or the page width. The check passes for the right reason and for a wrong one alike, and no choice of proportions fixes that while the two widths are equal.

Percentages have the same trouble. A start-indent of 25% on the only available page gives 50, and so does a plain 50pt. One page width gives one point on the line, which cannot show that the result moves with the page. Two further widths settle it, together with an absolute expression that must not move.

I want the size to be an optional argument on the helpers, not a second set of helpers or a pair of mutable statics. The present calls pass just a flow, and with defaults of 200 and 300 they keep compiling and build the same markup as before. Mutable statics would let one case leak its size into the next, and a parallel helper would repeat the long root string and the regular expression in Placed.

The arguments are whole points. That is enough for every case I have in mind, and it keeps the concatenation into the markup free of culture questions, since a positive integer has no decimal separator to get wrong. The defaults become two named constants, because Fo, Render and Placed all need them and three copies of 200 and 300 would bring back the duplication I am trying to remove.

Take the table as a worked example. Today there is only the 200pt page, and the expected text is "0 0 Helv 10 X; 50 0 Helv 10 Y". With the test run at page widths 200 and 400, the expectation stays the same for both. A renderer that shared out the page would put Y at 100 on the wider one, and the case would fail. The original width stays as one of the two data rows, so no check is lost.

For percentages I use 100pt and 400pt pages. A quarter is 25 on the first and 100 on the second, so the expected strings are "25 0 Helv 10 A" and "100 0 Helv 10 A". Beside them, (1in - 1pc) div 2 is 30 on both, because 72 - 12 is 60 and half of that is 30. Together the four rows separate a value that follows the page from one that does not.

The margin shorthand gets the same treatment. The present assertion looks for 133.33 with text-align end, which is 200 less the 20 and 40 side margins less the 6.67 width of A. On a 100pt page the same sum gives 33.33, on 300pt it gives 233.33 and on 400pt 333.33. The search text starts with the "1 0 0 1 " matrix prefix, so looking for 33.33 cannot be satisfied by 133.33.

Vertical margins call for a height case, which also guards the helper itself. A block with margins 10 and 30 around a 12pt line puts the next block at depth 52, whatever the page height. Running that at 100 and 150 checks that Placed subtracts from the height it was given. If the 300 were left behind in Placed, A would be reported at 210 on a 100pt page instead of 10, and the case would catch it.

Page height also decides how many lines fit, and the comment in the page-break test relies on 25 lines filling a page without anything asserting it. I add a case that asks for one line more than the page holds. At 150pt that is 12 lines, since 12.5 rounds down, at 200pt it is 16, and at 300pt it is 25. The last line that fits must be on the first page, and the next one must be on the second page and absent from the first.

The keep itself is worth a sharper case. The present check has a kept block of five lines after twenty, which fits on the page, so it shows that the keep does no harm but never makes it act. On a 150pt page ten lines leave room for two more. Without the keep, b2 should stay on the first page and b3 go to the second. With page-break-inside avoid, all five should move together. I assert both, so the difference can only come from the property.

That case is the one whose outcome I am least able to derive from the existing numbers, as it rests on the renderer honouring the keep. It is what the property means, though, so a failure there would be a finding about the layout and not a reason to weaken the test. The other expectations follow from sums that the present assertions already use, with a different page size put in.

Two small things go along with this. The block-building function is local to the page-break test, and the new page cases need it too, so it moves up beside the other helpers with its body unchanged. The opening comment says flows are rendered on a 200 by 300pt page, and the summary on Fo speaks of a 200pt wide page and of content streams, although Fo returns markup. Both need rewording so that they describe the default and the chosen size truthfully.

@@ -1,5 +1,6 @@
 /*
- * Renders small flows on a 200 by 300pt page in 10pt Helvetica and checks where the text lands.
+ * Renders small flows in 10pt Helvetica and checks where the text lands. The page is 200 by 300pt
+ * unless a case gives its own width or height.
  * The cases cover length expressions and functions, percentages, shorthands, inheritance,
  * page-break keeps and space resolution. Placed reduces each shown word to its x, its depth below
  * the page top, its font resource, size and text, so expectations are short strings. A log
@@ -36,18 +37,24 @@
         static readonly Collect Log = new Collect();
         static PropertiesTests() { Logger.getLogger().addHandler(Log); }
 
-        /// <summary>The page content streams of a 200pt wide page whose flow is Helvetica 10pt.</summary>
-        static string Fo(string flow) => "<fo:root xmlns:fo='http://www.w3.org/1999/XSL/Format'><fo:layout-master-set><fo:simple-page-master master-name='p' page-width='200pt' page-height='300pt'><fo:region-body/></fo:simple-page-master></fo:layout-master-set>"
+        /// <summary>The page size in points when a test does not give one.</summary>
+        const int PageWidth = 200, PageHeight = 300;
+
+        /// <summary>A document with pages of the given size in points, whose flow is Helvetica 10pt.</summary>
+        static string Fo(string flow, int pageWidth = PageWidth, int pageHeight = PageHeight) => "<fo:root xmlns:fo='http://www.w3.org/1999/XSL/Format'><fo:layout-master-set><fo:simple-page-master master-name='p' page-width='" + pageWidth + "pt' page-height='" + pageHeight + "pt'><fo:region-body/></fo:simple-page-master></fo:layout-master-set>"
                 + "<fo:page-sequence master-reference='p'><fo:flow flow-name='xsl-region-body' font-family='Helvetica' font-size='10pt'>" + flow + "</fo:flow></fo:page-sequence></fo:root>";
 
         /// <summary>
         /// The streams are joined with newlines so one pattern can search all the content.
         /// </summary>
-        static string Render(string flow) => string.Join("\n", Pdf.Generate(Fo(flow)).Streams());
+        static string Render(string flow, int pageWidth = PageWidth, int pageHeight = PageHeight) => string.Join("\n", Pdf.Generate(Fo(flow, pageWidth, pageHeight)).Streams());
 
         /// <summary>Where each shown word is placed: "x depth-below-page-top font size word".</summary>
-        static string Placed(string flow) => string.Join("; ", Regex.Matches(Render(flow), @"q 1 0 0 1 ([-\d.]+) ([-\d.]+) cm BT [^/]*/(\w+) ([\d.]+) Tf [^\[]*\[\((\w+)\)")
-            .Cast<Match>().Select(m => $"{m.Groups[1]} {300 - double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture):0.###} {m.Groups[3]} {m.Groups[4]} {m.Groups[5]}"));
+        static string Placed(string flow, int pageWidth = PageWidth, int pageHeight = PageHeight) => string.Join("; ", Regex.Matches(Render(flow, pageWidth, pageHeight), @"q 1 0 0 1 ([-\d.]+) ([-\d.]+) cm BT [^/]*/(\w+) ([\d.]+) Tf [^\[]*\[\((\w+)\)")
+            .Cast<Match>().Select(m => $"{m.Groups[1]} {pageHeight - double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture):0.###} {m.Groups[3]} {m.Groups[4]} {m.Groups[5]}"));
+
+        /// <summary>n blocks, each holding w followed by its number: Blocks("a", 2) gives a1 and a2.</summary>
+        static string Blocks(string w, int n) => string.Concat(Enumerable.Range(1, n).Select(i => "<fo:block>" + w + i + "</fo:block>"));
 
         /// <summary>
         /// Worked cases: (1in - 1pc) div 2 = (72 - 12) / 2 = 30. 25% of the 200pt width is 50.
@@ -69,12 +76,29 @@
             Assert.Equal(placed, Placed("<fo:block " + attributes + ">A</fo:block>"));
         }
 
-        [Fact]
-        public void ProportionalColumnWidthsShareTheTableWidth()
-        {
-            // Proportions 1 and 3 split 200pt into 50 and 150, so Y starts at x = 50.
+        /// <summary>
+        /// A quarter of 100pt is 25 and a quarter of 400pt is 100, so the percentage follows the
+        /// page. The expression made of absolute lengths gives 30 on either width.
+        /// </summary>
+        [Theory]
+        [InlineData(100, "start-indent='25%'", "25 0 Helv 10 A")]
+        [InlineData(400, "start-indent='25%'", "100 0 Helv 10 A")]
+        [InlineData(100, "start-indent='(1in - 1pc) div 2'", "30 0 Helv 10 A")]
+        [InlineData(400, "start-indent='(1in - 1pc) div 2'", "30 0 Helv 10 A")]
+        public void PercentagesFollowThePageWidthAndLengthsDoNot(int pageWidth, string attributes, string placed)
+        {
+            Assert.Equal(placed, Placed("<fo:block " + attributes + ">A</fo:block>", pageWidth));
+        }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(400)]
+        public void ProportionalColumnWidthsShareTheTableWidth(int pageWidth)
+        {
+            // Proportions 1 and 3 split the table's 200pt into 50 and 150, so Y starts at x = 50.
+            // Sharing the page width instead would put Y at 100 on the 400pt page.
             Assert.Equal("0 0 Helv 10 X; 50 0 Helv 10 Y", Placed("<fo:table width='200pt' table-layout='fixed'><fo:table-column column-width='proportional-column-width(1)'/><fo:table-column column-width='proportional-column-width(3)'/>"
-                + "<fo:table-body><fo:table-row><fo:table-cell><fo:block>X</fo:block></fo:table-cell><fo:table-cell><fo:block>Y</fo:block></fo:table-cell></fo:table-row></fo:table-body></fo:table>"));
+                + "<fo:table-body><fo:table-row><fo:table-cell><fo:block>X</fo:block></fo:table-cell><fo:table-cell><fo:block>Y</fo:block></fo:table-cell></fo:table-row></fo:table-body></fo:table>", pageWidth));
         }
 
         [Fact]
@@ -94,6 +118,30 @@
             // the right margin shows in where text-align end puts A (width 6.67): 200 - 20 - 40 - 6.67
             Assert.Equal("40 10 Helv 10 A; 0 52 Helv 10 B", Placed("<fo:block margin='10pt 20pt 30pt 40pt'>A</fo:block><fo:block>B</fo:block>"));
             Assert.Contains("1 0 0 1 133.33 -", Render("<fo:block margin='10pt 20pt 30pt 40pt' text-align='end'>A</fo:block>"));
+        }
+
+        /// <summary>
+        /// The side margins and the width of A come off the page width: 100 - 20 - 40 - 6.67 =
+        /// 33.33, and likewise for the wider pages.
+        /// </summary>
+        [Theory]
+        [InlineData(100, "33.33")]
+        [InlineData(300, "233.33")]
+        [InlineData(400, "333.33")]
+        public void SideMarginsComeOffThePageWidth(int pageWidth, string x)
+        {
+            Assert.Contains("1 0 0 1 " + x + " -", Render("<fo:block margin='10pt 20pt 30pt 40pt' text-align='end'>A</fo:block>", pageWidth));
+        }
+
+        /// <summary>
+        /// Depths are measured from the page top, so they are the same on a page of any height.
+        /// </summary>
+        [Theory]
+        [InlineData(100)]
+        [InlineData(150)]
+        public void TopAndBottomMarginsDoNotDependOnThePageHeight(int pageHeight)
+        {
+            Assert.Equal("40 10 Helv 10 A; 0 52 Helv 10 B", Placed("<fo:block margin='10pt 20pt 30pt 40pt'>A</fo:block><fo:block>B</fo:block>", pageHeight: pageHeight));
         }
 
         [Fact]
@@ -151,8 +199,6 @@
         [Fact]
         public void PageBreakAvoidKeepsTogetherOrWithThePrevious()
         {
-            // n blocks, each holding w followed by its number: Blocks("a", 2) gives a1 and a2.
-            static string Blocks(string w, int n) => string.Concat(Enumerable.Range(1, n).Select(i => "<fo:block>" + w + i + "</fo:block>"));
             // 25 lines fill a page: b1-b5 fit after a20, and keeping them together does not move them with c1
             var inside = Pdf.Generate(Fo(Blocks("a", 20) + "<fo:block page-break-inside='avoid'>" + Blocks("b", 5) + "</fo:block>" + Blocks("c", 5))).PageStrings();
             Assert.Contains("b1", inside[0]);
@@ -164,6 +210,38 @@
         }
 
         /// <summary>
+        /// Lines are 12pt high and a page takes as many whole ones as its height holds: 150 / 12
+        /// gives 12, 200 / 12 gives 16 and 300 / 12 gives 25.
+        /// </summary>
+        [Theory]
+        [InlineData(150, 12)]
+        [InlineData(200, 16)]
+        [InlineData(300, 25)]
+        public void PageHeightSetsHowManyLinesFit(int pageHeight, int lines)
+        {
+            var pages = Pdf.Generate(Fo(Blocks("a", lines + 1), pageHeight: pageHeight)).PageStrings();
+            Assert.Contains("a" + lines, pages[0]);
+            Assert.DoesNotContain("a" + (lines + 1), pages[0]);
+            Assert.Contains("a" + (lines + 1), pages[1]);
+        }
+
+        [Fact]
+        public void PageBreakInsideAvoidMovesABlockThatDoesNotFit()
+        {
+            // 12 lines fill a 150pt page, so after a10 there is room for two of the five b lines.
+            static string Flow(string keep) => Blocks("a", 10) + "<fo:block" + keep + ">" + Blocks("b", 5) + "</fo:block>";
+            var broken = Pdf.Generate(Fo(Flow(""), pageHeight: 150)).PageStrings();
+            Assert.Contains("b2", broken[0]);
+            Assert.Contains("b3", broken[1]);
+            // kept together, the whole block goes to the second page
+            var kept = Pdf.Generate(Fo(Flow(" page-break-inside='avoid'"), pageHeight: 150)).PageStrings();
+            Assert.Contains("a10", kept[0]);
+            Assert.DoesNotContain("b1", kept[0]);
+            Assert.Contains("b1", kept[1]);
+            Assert.Contains("b5", kept[1]);
+        }
+
+        /// <summary>
         /// The larger space wins, so B sits at 10 + 12 = 22 in both of the first two cases. A
         /// space-before at the region top is dropped unless retained, and retaining it moves A down
         /// 20pt.
